The brinewyrm's spine takes no account of turning. When the creature wheels round to face a target, its body pivots like a rigid plank: the swimming wave carries on around a straight centre line, and neither head nor tail curves into the turn. On something this long, that looks wrong.

The body should curve into the direction it is turning, more strongly the faster it turns, and ease in and out rather than snap. This should work without the code that drives the rig having to supply anything, but that code should be able to scale the effect or switch it off. When the creature is not turning, it should move as it does today.

The pose is driven by a few public inputs such as Roar and WaveAmount, and none of them says anything about turning. In the spine loop the sideways offset sx is amp times end times a sine of phase and z, and dSx is the matching negated slope. Both depend only on the wave, so the curve always oscillates around a straight centre line. When the host yaws, every bone is carried round with it rigidly.

The simplest interface would be another input next to WaveAmount that the brain fills with a turn amount. I decide against that, because the rig already has what it needs: its own transform follows the heading of whatever it sits on. Measuring the turn there means the effect works at once for any driver. It probably also helps in multiplayer, since a remote copy that only receives a synced rotation would still bend. What the driver does get is a strength, TurnBend, with a default of 1 and with 0 giving the straight spine back.

For the shape I want an arc through the middle of the body, because a long animal following a curved path has both its head and its tail on the inside of the tangent at its centre. A shallow parabola does this cheaply: the offset is half the curvature times the squared distance from the middle, and the slope is the curvature times that distance. The alternative of swinging only the head would leave the tail sticking straight out, which is half of the present problem.

The arc fits into the existing variables. The comment above dSx defines it as the negated slope of sx, with Atan(-dSx) turning each bone to follow the curve. So if I add the arc's offset to sx and subtract its slope from dSx, position and yaw stay consistent and that comment stays true. No second rotation is needed. The sign works out because a positive turn is to the right, which puts positive x at the head and a positive yaw there.

Take a spine whose last bone rests at z = 16, with amp equal to 0.3 and the sine's argument at zero. Today sx is 0 and dSx at z = 0 is 0.165, whether the creature is turning or not. With a settled right turn of 45 degrees per second, which is half of the rate that counts as full, the total bend is 25 degrees, or about 0.436 radians, and the curvature is about 0.0273 per unit. At z = 16 the bone is 8 from the middle and end is 0, so sx becomes about 0.87 and dSx about -0.218. At z = 8 the arc adds nothing and both values are what they are now. At z = 0 the offset is again about 0.87 to the right, while dSx rises to about 0.383.

Measuring the rate needs some care. The host probably rotates in physics steps, so at a high frame rate several frames may show no rotation and the next one shows all of it. A MoveTowards on the raw rate would chase the many zeros and settle far too low. An exponential filter averages the steps instead, and building its factor from dt keeps the easing much the same across frame rates. With a constant of 4 per second, a steady 45 degrees per second reads as roughly 28 after a quarter of a second.

A sudden snap to a new facing is the opposite hazard. Half a turn in a single frame of 0.02 s is 9000 degrees per second, and even filtered that would hold the spine at full bend for a while. I cap the raw sample at 360 before filtering, so the same snap moves the smoothed rate by about 28, which is under a third of the full bend, and then it fades.

Pitch must not be mistaken for turning. I compare headings flattened onto the horizontal plane, not Euler yaw, which can jump when the creature points almost straight up or down. When the flattened heading is too short to trust, the sample counts as zero and the stored heading is dropped, so the first usable frame afterwards starts afresh. The very first frame takes the same path, so a newly built rig does not flinch. A zero dt skips the sampling altogether, which avoids a division by zero while the game is paused.

With no rotation the smoothed rate is zero, the curvature is zero, and sx and dSx keep their present values exactly. The overview comment at the top lists what LateUpdate reacts to, so it has to mention the turn as well.

A test should pin down four things: a rig that never rotates gives the same sx and dSx as the wave alone; a steady right turn puts both ends at positive x and leaves the middle alone, with a left turn mirroring it; a TurnBend of 0 matches the unbent pose during a turn; and a single 180-degree snap never reaches full bend. The 50-degree maximum is a matter of taste and still has to be judged in the game.

@@ -4,8 +4,9 @@
  * resource once and caches the result. WyrmRig.Build creates the bone transforms in file order,
  * derives bindposes from them, and renders a copy of the cached mesh with a SkinnedMeshRenderer.
  * LateUpdate turns the public Flying, Speed, Roar and WaveAmount fields into a spine wave, a head
- * arch and wing flapping or folding. A Harmony postfix on Humanoid.StartAttack calls OnAttack on
- * an attached WyrmBrain when an attack starts and that brain's Air flag is set.
+ * arch and wing flapping or folding. It also measures how fast the rig's own heading changes and
+ * curves the spine into the turn, scaled by TurnBend. A Harmony postfix on Humanoid.StartAttack
+ * calls OnAttack on an attached WyrmBrain when an attack starts and that brain's Air flag is set.
  */
 using System;
 using System.IO;
@@ -129,6 +130,7 @@
     public float Speed;
     public float Roar;       // 0..1 head back
     public float WaveAmount = 1f;   // scales the spine wave
+    public float TurnBend = 1f;     // scales the curve into turns, 0 = none
 
     // --- state ----------------------------------------------------------
     private Transform   root;
@@ -147,9 +149,20 @@
     /// fold is 1 when the wings are folded and 0 when they are spread, so the wings start folded.
     /// </summary>
     private float       phase, flap, fold = 1f, roarSmooth;
+    /// <summary>
+    /// Smoothed turn rate in degrees per second; positive is a turn to the right.
+    /// </summary>
+    private float       turnRate;
+    /// <summary>
+    /// Horizontal heading of the previous frame; zero when there is none to compare with.
+    /// </summary>
+    private Vector3     lastHeading;
     private SkinnedMeshRenderer renderer;
 
     private const int Spine = 16;
+    private const float FullTurnRate = 90f;    // degrees per second that give the full bend
+    private const float TurnRateCap  = 360f;   // limit for a single frame's sample
+    private const float MaxBend      = 50f;    // degrees from tail to head at the full bend
 
     internal static WyrmRig Build(GameObject host, Material material, float worldScale)
     {
@@ -225,6 +238,12 @@
         // 0.675.
         float amp = (Flying ? 0.25f : 0.9f) * WaveAmount * Mathf.Lerp(0.5f, 1f, Mathf.Clamp01(Speed / 6f));
 
+        // curve is the turn's curvature in radians per unit of spine length; a full right turn
+        // spreads MaxBend degrees evenly from tail to head.
+        float length = Mathf.Max(baseZ[Spine - 1], 0.01f);
+        float mid = length * 0.5f;
+        float curve = TrackTurn(dt) * TurnBend * MaxBend * Mathf.Deg2Rad / length;
+
         for (int i = 0; i < Spine; i++)
         {
             float z = baseZ[i];
@@ -235,6 +254,11 @@
             // dSx is the negated slope of sx along z, with end treated as constant, so Atan(-dSx)
             // turns each bone to follow the curve.
             float dSx = amp * end * 0.55f * Mathf.Cos(phase * 2.2f - z * 0.55f);
+            // The turn adds a shallow arc about the middle of the spine, so head and tail both
+            // swing to the inside; dSx takes the arc's negated slope as well.
+            float fromMid = z - mid;
+            sx += curve * fromMid * fromMid * 0.5f;
+            dSx -= curve * fromMid;
             Transform b = bones[1 + i];
             // the roar arches her spine: raise and pitch the head end only
             float lift = 0f;
@@ -273,6 +297,32 @@
         }
     }
 
+    /// <summary>
+    /// Samples the heading and returns how hard the rig is turning, from -1 (full left) to 1
+    /// (full right), eased over time.
+    /// </summary>
+    private float TrackTurn(float dt)
+    {
+        if (dt > 0f)
+        {
+            // Only the horizontal heading counts, so climbing or diving is not read as a turn.
+            // Pointing almost straight up or down leaves no usable heading.
+            Vector3 heading = transform.forward;
+            heading.y = 0f;
+            if (heading.sqrMagnitude < 0.01f) heading = Vector3.zero;
+
+            float rate = 0f;
+            if (heading != Vector3.zero && lastHeading != Vector3.zero)
+                rate = Vector3.SignedAngle(lastHeading, heading, Vector3.up) / dt;
+            lastHeading = heading;
+
+            // The cap keeps a sudden snap to a new facing from throwing the spine into a full bend.
+            rate = Mathf.Clamp(rate, -TurnRateCap, TurnRateCap);
+            turnRate = Mathf.Lerp(turnRate, rate, 1f - Mathf.Exp(-4f * dt));
+        }
+        return Mathf.Clamp(turnRate / FullTurnRate, -1f, 1f);
+    }
+
     internal void SetVisible(bool visible)
     {
         // Only drawing is switched off; LateUpdate keeps moving the bones.
